A file reading carries a checksum that is documented as a value against which files can be checked, yet the class offers no way to do that check. Anyone comparing the stored text directly gets a false alarm when a published value uses lower case or separators, or comes from another algorithm, and a failed reading looks like a changed file. A reading should be checkable against a published checksum and against an earlier reading, ignoring notation, and the answer should be match, mismatch or not comparable. Stored and displayed checksums must stay as they are.

The documentation on Checksum promises integrity checking: it calls the value a hash against which files can be checked and gives a firmware update as the example. The property itself is only storage. Its getter returns _Checksum and its setter assigns whatever it is given, so the check the comment describes is left to every consumer, and the obvious way to do it is a plain string comparison.

A plain comparison is wrong in ordinary cases because a checksum is a number written as text. The file sensor fills the property with a SHA-256 hash from BitConverter with the hyphens taken out, so the stored form is 64 upper case hexadecimal digits. Published checksums are very often lower case, and some tools group the bytes with colons, hyphens or spaces. The digits agree while the strings do not.

Take a shortened value for illustration. With Checksum set to "0A1B2C3D" and a published value of "0a:1b:2c:3d", the present class hands back "0A1B2C3D" and an ordinary equality test says the two differ, so an intact file looks tampered with. With both sides reduced to bare upper case digits, each becomes "0A1B2C3D" and CompareChecksum answers Match. If the published value ends in "3e" instead, the reduced forms differ at the same length and the answer is Mismatch, which is a real finding.

A yes or no answer is not enough, though. When the sensor cannot read a file it stores an empty checksum and puts the error message in the content. A boolean would have to report that as a changed file, or, when two failed readings are compared, as an unchanged one. Both are claims about a file nobody managed to read. I therefore want a third outcome, and an enum with NotComparable, Match and Mismatch says this more clearly than a nullable boolean whose null each caller has to interpret.

NotComparable comes first in the enum on purpose. It is the zero value, so a field of this type that nobody has assigned yet claims nothing about the file. If Match were first, an unset result would read as a passed integrity check, which is the worst possible default for this kind of answer.

The same third outcome covers a mix-up that this class almost invites. The constant beside the others is called cMD5Checksum, while the sensor actually computes SHA-256. Somebody who trusts the name may supply an MD5 value, which has 32 digits against the stored 64. Such values can never be equal, and calling that a mismatch would send people looking for a modification that did not happen. Different lengths after normalisation therefore mean not comparable.

Length is only a partial guide to the algorithm. Two different algorithms with equally long output still give Mismatch, because nothing in the two texts separates them. Recording the algorithm next to the checksum would settle it, but that means another stored field and probably a mapping change, which is far more than this need justifies. I also leave the cMD5Checksum constant and its value alone, since it is passed to the template attribute and saved templates may well depend on it.

I considered normalising in the Checksum setter, so that plain comparison would simply work afterwards. That would alter what is stored and shown, and it would not help with the published value, which never goes through the setter. Normalising both sides at the moment of comparison leaves the setter as a plain assignment and also copes with stored values that happen to be written differently.

Recomputing a hash from the content bytes is another tempting route, and I reject it. The sensor hashes the file stream, but it fills Content with text from a stream reader. For a file with a byte order mark, or one that is not UTF-8, the bytes derived from that text need not equal the file's bytes, so a recomputed hash could contradict a perfectly correct stored one. Comparing content would also mean pulling possibly large data just to answer a question the checksum already answers.

Comparing with an earlier reading is the other half of the documented purpose, because content that must remain unchanged is usually judged against the last known state. CompareWithReading takes another FileSensorData and passes its Checksum to CompareChecksum, so one set of rules governs both questions. On the very first run there is no earlier reading; a null argument then gives NotComparable, since the absence of a baseline is a normal situation here and not a programming error.

NormalizeChecksum needs to be strict about what it accepts. It skips whitespace and the two separators, hyphen and colon, and turns each hexadecimal digit into upper case with the invariant rules. Any other character makes it return null, as does a text with no digits left. An empty checksum from a failed reading thus becomes null and ends as NotComparable, where a direct comparison of two empty strings would have called them equal. A checksum line that also contains a file name such as "setup.bin" is refused rather than guessed at.

The new members have to fit how this class is used. It is a data contract and, going by its session-based FetchAll methods, an entity that NHibernate probably proxies, so the public methods are virtual like the members around them, and they read Checksum through the property, not the backing field. That matters for the earlier reading in particular, which may be a proxy. They are methods and not properties because a new property could be picked up by serialisation or mapping, and a method carries no such risk.

Nothing existing changes its result. Checksum keeps its attributes, getter and setter, and Content is not involved. The comment on Checksum should point to the two comparisons, and the introductory comment should say what they answer, so that the promise made there finally leads somewhere. Templates gain no new token; whether one is wanted is a separate question, as it would probably need display texts as well.

Tests should pin each outcome with small values. Lower case, colon-separated and space-padded forms of the stored digits give Match, and one changed digit gives Mismatch. Null, an empty string, a text containing a letter such as "x", and a 32-digit value against a 64-digit one all give NotComparable. Two readings that both have an empty checksum must give NotComparable too, because that is the case a later simplification would most easily break. One more assertion should confirm that Checksum still returns exactly the text it was given after a comparison.

@@ -5,6 +5,9 @@
  * it reloads the row through FetchAll and keeps the bytes on this instance. FetchAll() opens its
  * own session from WatchConfig.Instance.SessionFactory and delegates to FetchAll(ISession). That
  * overload loads the row with the same Id inside a ReadCommitted transaction.
+ * CompareChecksum and CompareWithReading tell whether the file is still the expected one, judged by
+ * the checksum alone. They ignore the notation of the checksums and report separately when there is
+ * nothing to compare, for example after a failed reading.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,28 @@
 
 namespace Cysaren.ServerSentinel.Sensors
 {
+    /// <summary>
+    /// Outcome of checking the checksum of a file reading against another checksum.
+    /// </summary>
+    public enum FileChecksumComparison
+    {
+        /// <summary>
+        /// A usable checksum is missing on at least one side, or the two differ in length and
+        /// cannot come from the same algorithm. This says nothing about the file itself.
+        /// </summary>
+        NotComparable,
+
+        /// <summary>
+        /// Both checksums have the same digits.
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// The checksums have the same length but different digits.
+        /// </summary>
+        Mismatch
+    }
+
     [DataContract]
     public class FileSensorData : SizeSensorData, IUseLaziness
     {
@@ -30,6 +55,9 @@
         private const string cContent = "Content";
         private const string cMD5Checksum = "MD5Checksum";
 
+        // Characters that some tools put between the bytes of a checksum.
+        private const string cChecksumSeparators = "-:";
+
         // ReSharper disable InconsistentNaming
         private string _Extension;
         private string _Checksum;
@@ -86,6 +114,8 @@
         /// A checksum is useful to validate file integrity: It's a 'hash' value against which files can be checked.
         /// It can be used when the content of files must remain unchanged.
         /// For example a firmware update.
+        /// The value is kept exactly as it was set. Use CompareChecksum to check it against a published
+        /// checksum and CompareWithReading to check it against an earlier reading.
         /// </summary>
         [DataMember]
         [TemplateEngineToolStripIcon("book16")]
@@ -95,6 +125,42 @@
         {
             get { return _Checksum; }
             set { _Checksum = value; }
+        }
+
+        /// <summary>
+        /// Checks the checksum of this reading against an expected one, such as the value published
+        /// with a firmware update. Upper and lower case, whitespace, hyphens and colons make no
+        /// difference.
+        /// </summary>
+        public virtual FileChecksumComparison CompareChecksum(string pExpectedChecksum)
+        {
+            string lActual = NormalizeChecksum(Checksum);
+            string lExpected = NormalizeChecksum(pExpectedChecksum);
+
+            // Different lengths mean different algorithms, which is no sign of a changed file.
+            if (lActual == null || lExpected == null || lActual.Length != lExpected.Length)
+            {
+                return FileChecksumComparison.NotComparable;
+            }
+
+            return string.Equals(lActual, lExpected, StringComparison.Ordinal)
+                ? FileChecksumComparison.Match
+                : FileChecksumComparison.Mismatch;
+        }
+
+        /// <summary>
+        /// Checks whether the file is unchanged since an earlier reading. Only the checksums are
+        /// compared, so the content of neither reading has to be loaded. Without an earlier reading
+        /// the result is NotComparable.
+        /// </summary>
+        public virtual FileChecksumComparison CompareWithReading(FileSensorData pEarlierReading)
+        {
+            if (pEarlierReading == null)
+            {
+                return FileChecksumComparison.NotComparable;
+            }
+
+            return CompareChecksum(pEarlierReading.Checksum);
         }
 
         [TemplateEngineToolStripIcon("book16")]
@@ -163,5 +229,35 @@
         [Visibility(Visibility.None)]
         public virtual SensorData Downcast { get { return this; } }
 
+        /// <summary>
+        /// Reduces a checksum to its hexadecimal digits in upper case. Returns null when there are no
+        /// digits or when the text contains anything besides digits, separators and whitespace.
+        /// </summary>
+        private static string NormalizeChecksum(string pChecksum)
+        {
+            if (pChecksum == null)
+            {
+                return null;
+            }
+
+            var lDigits = new StringBuilder(pChecksum.Length);
+            foreach (char lChar in pChecksum)
+            {
+                if (char.IsWhiteSpace(lChar) || cChecksumSeparators.IndexOf(lChar) >= 0)
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(lChar))
+                {
+                    return null;
+                }
+
+                lDigits.Append(char.ToUpperInvariant(lChar));
+            }
+
+            return (lDigits.Length > 0) ? lDigits.ToString() : null;
+        }
+
     }
 }
